ZoomInSetup repeats the same small blocks of UI state handling in many places. The Select All and Clear All menu items are switched pair by pair across several methods, the steps for a fact map or fact item without zoom-in support appear twice, and the three highlighted row kinds each spell out the same font and back colour. A change to any of these rules has to be made in every copy, and one is easily missed. Please simplify this so that each rule is stated once. Everything the user sees, including menu availability, disabled states and row colours, must stay exactly as it is.

The awkwardness here is repetition of UI state, not a wrong result. toolStripMenuItemSetAll and toolStripMenuItemRemoveAll are always assigned together, yet every place that does so writes two separate statements, and the places with a condition write a pair per branch. The rule for when each menu item is available is therefore spread over the control, and a reader has to compare the branches by eye to see what they have in common.

The clearest duplicate is in SetZoomInItems. When the fact map does not support zoom-in, the code sets zoomInEnabled to false, disables both menu items, sets this.Enabled to false and returns. When the fact item itself does not support zoom-in, the final else branch runs the same four assignments. These are two reasons for one state, so I want that state to have one definition, which I call MarkUnsupported. The return stays at the first place, because the fact map check must still end the method there.

Clear looks similar but is not the same. It disables both menu items and resets zoomInEnabled, and then it unchecks checkBoxZoomIn; it does not touch this.Enabled. Calling MarkUnsupported from Clear would disable the whole control, which Clear does not do today. So Clear only shares the menu part, and I keep its other statements as they stand.

That decides the layering. The smallest shared step is a method that takes the two menu states, SetMenuItemsEnabled, and MarkUnsupported is built on top of it. Two separate bool parameters are needed because the two items are not simply opposites: with some but not all items selected, both are enabled, and in Clear both are disabled. A single flag could not express those cases.

The menu logic at the end of SaveZoomInItems needs the most care. With itemsEnabled equal to 0, Clear All is disabled and Select All is enabled exactly when selectedDisplayItems is not null. With itemsEnabled above 0 but below selectedDisplayItems.Count, both are enabled. Otherwise Select All is disabled and Clear All is enabled. Clear All thus depends on one question only, whether anything is selected, and Select All has one condition for each answer to it.

I write it in that form: anySelected is itemsEnabled > 0, and selectAllAllowed is itemsEnabled < selectedDisplayItems.Count when something is selected, or selectedDisplayItems != null when nothing is. Take a list of five items. With none selected, the present lines give Select All enabled and Clear All disabled; the new lines give selectAllAllowed true and anySelected false, the same pair. With two selected, both versions enable both items. With five selected, 5 < 5 is false, so Select All is disabled and Clear All is enabled either way.

It is tempting to shorten this further to itemsEnabled < selectedDisplayItems.Count for Select All in every case, but that changes two edge cases. With an empty list, 0 < 0 is false, while the present code leaves Select All enabled because it only asks whether the list exists. With a null list, the comparison would throw, while the present code disables Select All. The conditional form keeps both results, and Count is only read when at least one item has been counted, just as it is now.

The count can only be above zero if selectedDisplayItems exists, since the counting just above increments itemsEnabled after the item has been written through that dictionary. So reading Count in the anySelected branch is as safe as it is in the present else if. I do not add a further guard there, because it would suggest a case that cannot arise.

SetItemsEnable has the simplest mapping. With option true, Clear All becomes enabled and Select All disabled; with option false, it is the reverse. That is SetMenuItemsEnabled(!option, option). I considered deriving the states from the row count here as well, but the method states them directly from option, and a grid without rows would then give a different answer from today. The direct mapping keeps the result for every grid size.

At the top of SetZoomInItems, the if and else on list.Enabled assign true to the grid and the context menu in one branch and false in the other. Both properties simply follow the flag, so I assign list.Enabled to each. For an enabled design item both become true, for a disabled one both become false, exactly as the branches do. This needs no helper, since two plain assignments already say everything.

The row highlighting is the third repetition. The current fact item, the data set items and the zoom-in URL keys each set boldFont, specialItemBackColor and a fore colour on Cells[1], and only the fore colour differs: Color.DarkBlue, Color.DarkGreen and urlItemForeColor. HighlightDescription takes the row index and that colour and applies all three style values. The order in which the three style properties are set varies between the branches today, but they are independent, so one fixed order gives the same cell.

I keep the if and else if chain itself rather than working out a colour first and highlighting afterwards. The order of the checks carries meaning: an item that is both the current fact item and part of the data set is dark blue, because the first match wins. For such an item the present lines take the first branch and set dark blue on the light back colour, and the new lines take the same branch and pass Color.DarkBlue. An item matching none of the three keeps its default style, because no call is made for it. The existing comments beside the branches also stay useful in that shape.

All three new methods are private, and no existing signature changes, so a form that hosts this control should need no adjustment. I also leave zoomInEnabled in place with the same values at the same moments. Whether the flag is still worth having is a separate question, and folding it into this work would blur a change that is meant to have no effect on behaviour.

A test should pin the menu states and the disabled states, since those are where a slip would go unnoticed. For SaveZoomInItems the useful cases are none, some and all items selected, plus the empty list, which must still leave Select All enabled. For SetZoomInItems, an unsupported fact map and an unsupported fact item should both leave the control and both menu items disabled, while Clear must leave the control's own Enabled value alone. For the rows, one item of each highlighted kind, one plain item and one that is both the fact item and in the data set would cover the colours.

@@ -109,16 +109,8 @@
                 zoomInEnabled = true;
             }
             checkBoxZoomIn.Checked = list.Enabled;
-            if (list.Enabled)
-            {
-                dataGridViewZoomInItems.Enabled = true;
-                contextMenuStripZoomIn.Enabled = true;
-            }
-            else
-            {
-                dataGridViewZoomInItems.Enabled = false;
-                contextMenuStripZoomIn.Enabled = false;
-            }
+            dataGridViewZoomInItems.Enabled = list.Enabled;
+            contextMenuStripZoomIn.Enabled = list.Enabled;
             item = factItem;
             dataSet = dataSetDefinition;
 
@@ -134,10 +126,7 @@
             // empty, and selectedDisplayItems keeps its earlier value.
             if (!BrSystemTemplate.Instance.GetFactMap(facMapId).ZoomInSupported)
             {
-                zoomInEnabled = false;
-                toolStripMenuItemSetAll.Enabled = false;
-                toolStripMenuItemRemoveAll.Enabled = false;
-                this.Enabled = false;
+                MarkUnsupported();
                 return;
             }
             // With an empty list nothing is drawn here; the grid fills later only when the check
@@ -159,10 +148,7 @@
             else
             {
                 //FactItems that do not support zoom in = DateTime(s) and MachineGroupDate
-                zoomInEnabled = false;
-                toolStripMenuItemSetAll.Enabled = false;
-                toolStripMenuItemRemoveAll.Enabled = false;
-                this.Enabled = false;
+                MarkUnsupported();
             }
         }
 
@@ -174,8 +160,7 @@
             // Resets the grid, menu items and check box; mList and selectedDisplayItems are left
             // as they are.
             dataGridViewZoomInItems.Rows.Clear();
-            toolStripMenuItemSetAll.Enabled = false;
-            toolStripMenuItemRemoveAll.Enabled = false;
+            SetMenuItemsEnabled(false, false);
             zoomInEnabled = false;
             checkBoxZoomIn.Checked = false;
         }
@@ -219,28 +204,13 @@
             }
 
             //Control the Select All and Clear All options
-            if (itemsEnabled == 0)//No item is selected
-            {
-                if (selectedDisplayItems != null)
-                {
-                    toolStripMenuItemSetAll.Enabled = true;
-                }
-                else
-                {
-                    toolStripMenuItemSetAll.Enabled = false;
-                }
-                toolStripMenuItemRemoveAll.Enabled = false;
-            }
-            else if (itemsEnabled < selectedDisplayItems.Count)
-            {
-                toolStripMenuItemSetAll.Enabled = true;
-                toolStripMenuItemRemoveAll.Enabled = true;
-            }
-            else
-            {
-                toolStripMenuItemSetAll.Enabled = false;
-                toolStripMenuItemRemoveAll.Enabled = true;
-            }
+            // With nothing selected, Select All only needs a list to exist, even an empty one;
+            // otherwise at least one item must still be unselected.
+            bool anySelected = itemsEnabled > 0;
+            bool selectAllAllowed = anySelected
+                ? itemsEnabled < selectedDisplayItems.Count
+                : selectedDisplayItems != null;
+            SetMenuItemsEnabled(selectAllAllowed, anySelected);
         }
 
         /// <summary>
@@ -416,22 +386,16 @@
                     // red. Each gets the bold font and the light control back color.
                     if (item.Id == detailDisplayItem.Id)//The current fact item selected for Zoom In
                     {
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.Font = boldFont;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.ForeColor = Color.DarkBlue;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.BackColor = specialItemBackColor;                        
+                        HighlightDescription(i, Color.DarkBlue);
                     }
-                    //All fields which are part of template aggregation, MeasuringPoint(for Machine) & Period    
-                    else if (dataSet.Contains(detailDisplayItem.Id)) 
+                    //All fields which are part of template aggregation, MeasuringPoint(for Machine) & Period
+                    else if (dataSet.Contains(detailDisplayItem.Id))
                     {
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.ForeColor = Color.DarkGreen;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.Font = boldFont;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.BackColor = specialItemBackColor;                        
+                        HighlightDescription(i, Color.DarkGreen);
                     }
                     else if (targetFactMap != null && targetFactMap.IsUrlKey(detailDisplayItem.Id, UrlType.ZoomIn))
                     {
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.Font = boldFont;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.ForeColor = urlItemForeColor;
-                        dataGridViewZoomInItems.Rows[i].Cells[1].Style.BackColor = specialItemBackColor;                        
+                        HighlightDescription(i, urlItemForeColor);
                     }      
                     i++;     
                 }
@@ -452,16 +416,43 @@
             {
                 dataGridViewZoomInItems.Rows[rowCount].Cells[2].Value = option;
             }
-            if (option)
-            {
-                toolStripMenuItemRemoveAll.Enabled = true;
-                toolStripMenuItemSetAll.Enabled = false;
-            }
-            else
-            {
-                toolStripMenuItemRemoveAll.Enabled = false;
-                toolStripMenuItemSetAll.Enabled = true;
-            }
+            SetMenuItemsEnabled(!option, option);
+        }
+
+        /// <summary>
+        /// Sets the availability of the Select All and Clear All menu items.
+        /// </summary>
+        /// <param name="selectAll">true if Select All can be chosen</param>
+        /// <param name="clearAll">true if Clear All can be chosen</param>
+        private void SetMenuItemsEnabled(bool selectAll, bool clearAll)
+        {
+            toolStripMenuItemSetAll.Enabled = selectAll;
+            toolStripMenuItemRemoveAll.Enabled = clearAll;
+        }
+
+        /// <summary>
+        /// Disables the whole control, because the fact map or the fact item does not
+        /// support zoom in.
+        /// </summary>
+        private void MarkUnsupported()
+        {
+            zoomInEnabled = false;
+            SetMenuItemsEnabled(false, false);
+            this.Enabled = false;
+        }
+
+        /// <summary>
+        /// Highlights the description cell of a row: bold font, special back color and the
+        /// given text color.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the data grid</param>
+        /// <param name="foreColor">Text color that tells the kind of item</param>
+        private void HighlightDescription(int rowIndex, Color foreColor)
+        {
+            DataGridViewCellStyle style = dataGridViewZoomInItems.Rows[rowIndex].Cells[1].Style;
+            style.Font = boldFont;
+            style.ForeColor = foreColor;
+            style.BackColor = specialItemBackColor;
         }
         
         /// <summary>
